Loading tips are picked with no memory of what was shown before, so a player can see the same tip several times in a row while others for their level never appear. With only a handful of tips per level group, this happens often and makes the tips look broken.

Every tip text available at a level should be shown once before any of them repeats. The same text should never appear twice running, even when the player has moved to another level group, unless it is the only one available. Existing calls must keep working unchanged.

GetRandTips ends by taking a random index over the whole list and returning that entry's GlobalStringId. Nothing about the result is kept, so each call is independent of the one before. That is a fair draw, but it is not what someone watching tips go by expects: in a list of two, the chance of getting the same text again is one half on every call.

Take level 5, where the program expects one of 140001 and 140002. Today Random.Range(0, list.Count) gives 0 or 1, and if it gives 1 three times the player reads 140001 three times while 140002 stays unseen. What is missing is a record of what has already been shown, and a draw that respects it.

The smallest fix would be to remember the last id and redraw on a match. That stops immediate repeats but not starvation: with five tips, two of them could still alternate for a long time. The request is that every text gets its turn first, so I want rounds: draw among the ids not yet shown, and begin again once all of them have been shown.

One way to get rounds is to shuffle each bucket in place and keep a position per bucket. It is cheap, but it treats buckets as unrelated, and they are not. The header comment says that bucket 0, the tips shown at every level, is appended to each other bucket. A player who reads a common tip at level 5 and then moves up a group could get it again straight away, because the second bucket would know nothing about it. One set of shown ids for all buckets handles this without special treatment of the common tips.

I keep the set by GlobalStringId and not by TipsConfig. The caller only receives the id, and the id is what decides the text on screen, so two configs that point to the same string should count as one tip. The helper that collects the candidates therefore also skips an id it has already collected. The consequence is that a text entered twice in a bucket no longer comes up twice as often. That fits the idea of showing each text once per round.

When the bucket has no unshown id left, a new round starts by taking this bucket's ids out of the set. I do not clear the whole set, because that would forget tips that belong only to other groups. The common tips do become available again for the other groups too, so a player who drops back to an earlier group could see a common one before that group's own tips have run out. I accept that: it is never an immediate repeat, and levels probably only go up in normal play.

The start of a round is the only moment when the last text could come up again. During a round the last id is always in the set, since each draw adds its result, and only the start of a round takes ids out. So the exclusion of _lastId belongs in that branch alone. It applies only when more than one candidate exists; a bucket with a single text has to repeat it, and returning nothing would be worse. The excluded id is not marked as shown, so it still gets its turn later in the same round. _lastId needs no special starting value, because it is read only after a round has been used up, and by then something has been drawn.

With the new draw, level 5 behaves like this. Suppose the first call returns 140001; the second has only 140002 left and returns it. The third finds no candidate, frees both ids, leaves out 140002 and returns 140001. A list of two thus strictly alternates, which is the only order that never repeats. Suppose instead that 140001 comes up at level 5 and the next call is for level 30, where 140001 and 140003 are the expected ids. Today 140001 can follow itself; now 140001 is already in the set and the result is 140003.

For callers the signature and the meaning of the result stay as they are, and the early return of -1 is untouched. Each id that is returned still comes from the list for the level, so a check that the result belongs to a known set still holds. DrawTips does rely on getting a list with at least one entry, because it indexes into the candidates; the branch that returns -1 just before the draw probably covers an empty list, and that is worth confirming. The cost is a small temporary list per draw and a linear duplicate check, which is fine for lists this short and calls this rare.

The comments need care as well. The header says that one entry is drawn uniformly, which becomes false, so it has to describe the rounds and the common set. The remark about the exclusive upper bound of Random.Range is still useful and moves to where the call now is. GetRandTips also deserves a summary, since its result now depends on earlier calls.

A test should assert properties and not exact sequences, since the draw stays random. For a level with n distinct texts, the first n calls on a fresh manager should return n different ids, and over many further calls no two neighbours should be equal. A second case should draw a common tip at one level and then check that the next draw in another group differs from it. A third should confirm that a bucket with one text keeps returning that text.

@@ -3,7 +3,9 @@
  * PlayerLevelRange array in global setting 1 and sorts each tip config into the bucket its own
  * PlayerLevelRange names. It then appends bucket 0, the tips shown at every level, to each other
  * bucket and drops it. GetRandTips maps the level to a bucket key through GetLevelGroup and draws
- * one entry uniformly, so Init must run first.
+ * among the bucket's text ids that were not shown yet in the current round, so Init must run first.
+ * A bucket's round ends once all its ids have been shown. The shown ids are kept in one set for
+ * all buckets, because the tips of bucket 0 are in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class TipsMgr : GameSystem
 {
     private Dictionary<int, List<TipsConfig>> _tipsDic = new Dictionary<int, List<TipsConfig>>();
+
+    // Text ids already shown in the current round, across all buckets.
+    private HashSet<int> _shownIds = new HashSet<int>();
+
+    // Text id returned by the latest draw. Only read when a new round starts, so after a draw.
+    private int _lastId;
 
     public override void Destroy()
     {
@@ -54,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random tip text id for the level, or -1 if there is none. Each text of the level's
+    /// bucket comes up once before any of them repeats, and the same text is never returned twice
+    /// in a row unless it is the only one in the bucket.
+    /// </summary>
     public int GetRandTips(int level)
     {
         int key = GetLevelGroup(level);
@@ -66,10 +79,7 @@
             }
             return -1;
         }
-        // The int overload of Random.Range excludes the upper bound, so any index of the list can
-        // be drawn.
-        int index = Random.Range(0, list.Count);
-        return list[index].GlobalStringId;
+        return DrawTips(list);
     }
 
     /// <summary>
@@ -98,4 +108,49 @@
         return group = group + 1;
     }
 
+    /// <summary>
+    /// Draws one text id of a non-empty bucket that was not shown yet and records it as shown. If
+    /// all of them were shown, a new round starts and the ids of this bucket become available again.
+    /// </summary>
+    private int DrawTips(List<TipsConfig> list)
+    {
+        List<int> ids = GetUnshownIds(list);
+        if (ids.Count == 0)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                _shownIds.Remove(list[i].GlobalStringId);
+            }
+            ids = GetUnshownIds(list);
+            // The latest id must not open the new round, but it can still come up later in it.
+            if (ids.Count > 1)
+            {
+                ids.Remove(_lastId);
+            }
+        }
+        // The int overload of Random.Range excludes the upper bound, so any index of ids can be
+        // drawn.
+        int id = ids[Random.Range(0, ids.Count)];
+        _shownIds.Add(id);
+        _lastId = id;
+        return id;
+    }
+
+    /// <summary>
+    /// Collects the text ids of the bucket that are not in the shown set, each of them once.
+    /// </summary>
+    private List<int> GetUnshownIds(List<TipsConfig> list)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            int id = list[i].GlobalStringId;
+            if (!_shownIds.Contains(id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
 }
